The stand-in camera always produces frames at one fixed rate, ten per second, because its timer interval is written straight into the constructor. Anyone using it to try out a viewer or an algorithm cannot see how their code behaves with a slower or faster feed. They also cannot change the rate while the camera runs. The camera should accept a frame rate when it is created, defaulting to today's ten per second, and let it be changed later. Rates the timer cannot honour should be refused clearly. Existing code that creates the camera with just a picture must keep working unchanged.

Today the constructor builds a Windows Forms Timer with Interval = 100 and starts it at once. The comment beside it says this gives at most ten frames per second. Nothing else in the class touches the interval. The only knob a caller has is the picture, so every consumer sees the same feed, at most ten frames a second. A stand-in camera exists to exercise the code that consumes MatrixUpdated, and the rate is one of the most useful things to vary there. A viewer might stutter at 30 frames per second, or an algorithm might only keep up at 2. So the rate is the gap I want to close.

Two things should be possible. First, a rate chosen at construction. I'll add an optional framesPerSecond parameter whose default is a public constant, DefaultFramesPerSecond, equal to 10. The existing call in Program, new StandInCamera(image), still compiles and still gets 10 frames per second, which is 100 ms, exactly as now. Second, a rate changed while running. For that I'll add a FramesPerSecond property whose setter updates the timer's Interval. A settable property fits how a test harness works: one could wire it to a trackbar and watch a consumer react without rebuilding the camera and re-attaching matrices.

I considered exposing the interval in milliseconds instead, since that is what the Timer takes. But the existing comment already talks in frames per second, and people think about video in that unit. Frames per second also makes the default read naturally as 10. The conversion belongs inside the class.

The conversion needs care. Plain integer division 1000 / fps truncates: 7 frames per second would give 142 ms, and 3 would give 333. I'll round to the nearest millisecond with Math.Round(1000.0 / framesPerSecond) instead. That gives 333 ms for 3 and 143 ms for 7, the closer intervals in each case. For the default of 10 the result is exactly 100, so current behaviour is unchanged.

Bounds come next. A rate of zero would divide by zero, and a negative rate is meaningless, so the lower bound is 1. At the top end, the Timer counts whole milliseconds and needs a positive interval. At 1000 frames per second the rounded interval is exactly 1. Above that it falls under 1, and from 2000 upward Math.Round gives 0. So MaxFramesPerSecond is 1000, and every accepted rate maps to an interval of at least 1 ms. Anything outside 1 to 1000 gets an ArgumentOutOfRangeException naming the parameter and the offending value, with a message giving the range.

The check and the conversion live in two small private static helpers, CheckFramesPerSecond and IntervalFor. The constructor and the setter then share them and cannot drift apart. The check takes the parameter name, so the exception names framesPerSecond when it comes from the constructor and value when it comes from the setter.

Order inside the constructor matters. Today the first thing it does is cast picture.CreateBitmap() into _picture, a Bitmap the camera owns and frees only in Dispose. If the rate were checked after that and the check threw, the object would never be returned and nothing would dispose the bitmap. So the rate check goes first, before any resource exists, and I'll say so in a comment.

A 1000 frames per second rate will not actually be reached. The timer ticks on the UI thread, as the file's header comment says, and each tick copies the picture, draws text, builds a ColorMatrix and copies it into every attached matrix. Ticks run late when the thread is busy, so the setting is an upper bound, as the old comment's "at most" already implied. I'll say that in the property's doc comment rather than lowering the cap to a guessed figure, because the real ceiling depends on the machine and the picture size.

Changing the rate at runtime leaves _frameNumber alone, so the counter drawn on the frame carries on. That is deliberate: a consumer watching the overlay sees one continuous sequence, whatever the rate does. The setter also stores the new rate in a private _framesPerSecond field, so the getter returns the value the caller set, not one recomputed from the rounded interval. Recomputing would turn 7 into 1000 / 143, which is 6 in integer arithmetic. The field is read and written from the UI thread only, like the timer, so it needs no lock, unlike the _attached list.

Several comments become wrong or incomplete and need mending. The header says frames come on a timer without saying the rate is selectable, so I'll mention that the caller may choose it. The comment "An interval of 100 ms gives at most ten frames per second" describes the old hard-coded value. It will say instead that the interval comes from the rate and is 100 ms at the default. The constructor gets a summary naming the parameter and its range, and the two constants get short summaries explaining their values.

Nothing else in the class changes. Width, Height, the matrix-type members, attach and detach, OnTick's drawing and copying, and Dispose are untouched. A caller who passes only a picture sees exactly the current behaviour.

A test should cover four things. The default camera reports FramesPerSecond 10. Constructing with 0, -1 or 1001 throws ArgumentOutOfRangeException, and the throw happens before the bitmap is created. Setting the property to 7 makes the getter return 7, not a value derived from 143. Setting it out of range leaves the previous rate in place, which holds because the check runs before either field or timer is touched. A simple runtime check would also help: at 2 frames per second, MatrixUpdated should fire about every 500 ms, and the frame counter should keep counting across a rate change.

@@ -1,6 +1,6 @@
-// Stand-in for a video capture device, which is not here: on a timer it fills the attached
-// matrices with the same picture plus a frame counter, then raises MatrixUpdated. The timer ticks on
-// the UI thread, so its GDI+ drawing never overlaps the UI's own.
+// Stand-in for a video capture device, which is not here: on a timer, at a frame rate the caller
+// may choose, it fills the attached matrices with the same picture plus a frame counter, then raises
+// MatrixUpdated. The timer ticks on the UI thread, so its GDI+ drawing never overlaps the UI's own.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,16 +15,35 @@
     {
         private readonly Bitmap _picture;
         private readonly List<IImageMatrix> _attached = new List<IImageMatrix>();
+        /// <summary>
+        /// The rate used when the caller names none: ten frames per second.
+        /// </summary>
+        public const int DefaultFramesPerSecond = 10;
+
+        /// <summary>
+        /// The highest rate accepted. The timer counts whole milliseconds, so 1000 frames per second
+        /// gives the shortest interval it can take, 1 ms.
+        /// </summary>
+        public const int MaxFramesPerSecond = 1000;
+
         private readonly Timer _timer;
         private int _frameNumber;
+        private int _framesPerSecond;
 
-        public StandInCamera(ColorMatrix picture)
+        /// <summary>
+        /// Creates a camera that shows <paramref name="picture"/> at most
+        /// <paramref name="framesPerSecond"/> times a second, from 1 to <see cref="MaxFramesPerSecond"/>.
+        /// </summary>
+        public StandInCamera(ColorMatrix picture, int framesPerSecond = DefaultFramesPerSecond)
         {
+            // The rate is checked before the bitmap is made, so a bad rate leaks no bitmap.
+            CheckFramesPerSecond(framesPerSecond, nameof(framesPerSecond));
+            _framesPerSecond = framesPerSecond;
             // CreateBitmap's result is cast to Bitmap so that each tick can copy it. The camera
             // owns this copy and disposes it in Dispose.
             _picture = (Bitmap)picture.CreateBitmap();
-            // An interval of 100 ms gives at most ten frames per second.
-            _timer = new Timer { Interval = 100 };
+            // The interval follows from the rate; at the default of ten frames per second it is 100 ms.
+            _timer = new Timer { Interval = IntervalFor(framesPerSecond) };
             _timer.Tick += OnTick;
             _timer.Start();
         }
@@ -42,6 +61,22 @@
         public int Width => _picture.Width;
 
         public int Height => _picture.Height;
+
+        /// <summary>
+        /// How many frames the camera makes per second, from 1 to <see cref="MaxFramesPerSecond"/>.
+        /// A new rate takes effect at once, and the frame counter carries on. The rate is an upper
+        /// bound: ticks run on the UI thread and come late when it is busy.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get => _framesPerSecond;
+            set
+            {
+                CheckFramesPerSecond(value, nameof(value));
+                _framesPerSecond = value;
+                _timer.Interval = IntervalFor(value);
+            }
+        }
 
         public IEnumerable<Type> SupportedMatrixTypes => new[] { typeof(ColorMatrix) };
 
@@ -75,6 +110,18 @@
         {
             lock (_attached) _attached.Clear();
         }
+
+        private static void CheckFramesPerSecond(int framesPerSecond, string paramName)
+        {
+            if (framesPerSecond < 1 || framesPerSecond > MaxFramesPerSecond)
+                throw new ArgumentOutOfRangeException(paramName, framesPerSecond,
+                    $"The frame rate must be between 1 and {MaxFramesPerSecond} frames per second.");
+        }
+
+        // The interval is rounded to the nearest millisecond, so 3 frames per second gives 333 ms
+        // and 7 gives 143 ms. Every accepted rate gives at least 1 ms.
+        private static int IntervalFor(int framesPerSecond) =>
+            (int)Math.Round(1000.0 / framesPerSecond);
 
         private void OnTick(object sender, EventArgs e)
         {
